A purse group works out its count text, totals, title, visibility and row order only while it is being constructed. When the purses behind it change, the only way to get a correct header is to build another group, even though the key and the open state are the same. Let an existing group take a new title and list of items: header, order and visible rows should all follow, and an open group should stay open and a closed one closed. ShowWmz and HideBalance should notify when set, and SizePropertyChanged should also fire after such a replacement.

The constructor does two different jobs at present. One is wiring: it stores the state, creates ToggleCommand and subscribes to the state's Open property. The other is derivation: it sorts the items, picks the detail text, decides whether the balance is hidden, builds FormattedTitle and sets IsVisible. The wiring belongs to the lifetime of the group, but the derivation belongs to one particular list of items. Because both sit in the constructor, the second can never run again for the same group.

The group keeps a reference to the list it is given, since _items is assigned straight from the parameter. That makes the gap easy to demonstrate. Take a currency group with key USD built open from two purses. Detail is GetPurseCountText(2) and two rows are visible. If the owner of the list then adds a third purse to it, nothing in the group reacts: the detail still counts two and the rows still number two.

If the user closes and reopens that same group, SetOpen clears the rows and calls AddRange(_items), so three rows appear under a header that still counts two. The third row also sits wherever it was added, because the sort ran only once. Nothing here is wrong for a list that never changes, but the group has no proper way to be told that it did.

With the new code the owner calls ReplaceItems with a title and the three-item list. Detail becomes GetPurseCountText(3), the list is sorted again with the comparer for the key, and the open group refills to three rows in the right order. Passing the very list the group already holds works too, because the group only reassigns the reference and sorts it in place. Closing and reopening afterwards gives the same three rows, so header and rows agree.

Constructing a new group for each change remains possible, and that route keeps the open flag because the flag lives in the PurseGroupState object. It does replace the object the page is bound to, though, along with its command and its subscription. A list control probably treats that as one group leaving and another arriving, which is heavier than a changed header. Updating in place keeps the identity of the group, so bindings to it and handlers on SizePropertyChanged stay attached.

I considered observing the items themselves and recomputing when one of them changes. That would need every item to announce its balance and flags reliably, which I would have to check, and it still would not cover a purse being added or dropped from the list. An explicit call with the full list covers changed balances, additions and removals in one go. It also leaves the owner in charge of when the update happens.

So the derivation moves into a private ApplyItems, which the constructor and ReplaceItems both use. Sharing it matters more than the saved lines: two copies of the header rules would sooner or later disagree about which groups count as currencies or when the total is shown. ApplyItems reads Key instead of a constructor parameter, and the constructor still assigns Key first, so the comparer, the currency check and the unit in the title get the same value as before. A replacement takes no key, because a different currency is a different group.

The rows need the same treatment. SetOpen currently does three things: it records the flag, rebuilds the rows and raises SizePropertyChanged. Calling SetOpen from the replacement with the current value would work, but it would announce Open again although nobody toggled anything, and a view that animates on that property could react to it. I split the row work into FillRows, which reads Open. SetOpen sets the flag and calls it, and ReplaceItems calls it without touching the flag.

During construction the order stays safe. ApplyItems does not touch the rows at all, so they are filled once, by the closing SetOpen(_state.Open), exactly where that happens today. The toggle path also keeps its sequence: Open is set, the rows are cleared, they are added if the group is open, and the size event follows.

ShowWmz and HideBalance have to change as well. They are plain auto-properties today, and their comment justifies that by saying that they are set only in the constructor. Once a replacement can flip them that reason is gone. If three purses have visible balances and the new list has one with HideBalance set, the title loses its total span, but anything bound to HideBalance would go on using the old false value. They therefore get backing fields and raise PropertyChanged in the same form as the other properties here. HideBalance keeps its rule that a single hidden item hides the total for the whole group.

An empty list is a valid replacement. IsVisible becomes false because the count is zero, and FillRows clears whatever was showing. Going the other way, a group built from no items and later given two becomes visible, and it shows rows only if it is open. For a closed group the replacement updates the header alone, and the new list waits in _items until the next toggle. That is why the field can no longer be readonly.

I raise SizePropertyChanged after every replacement, not only when the group is open. A closed group has no rows to grow or shrink, but its header can appear or vanish through IsVisible, and that alters the height it takes up. The event keeps nameof(Open) as its argument, so a handler that looks at the property name sees what it sees now. The comment on the event says it follows each SetOpen, so it needs to mention replacements too.

Two costs are worth stating. The list passed to ReplaceItems is reordered in place, just as the constructor does, so both entry points treat the caller's list alike. The rows are also cleared and refilled rather than merged, which probably resets the visible part of an open group. A merge would have to know when two items count as the same row and whether their displayed values differ, and getting that wrong would leave stale balances on screen. The call touches bound properties and rows, so it belongs on the UI thread.

Tests should pin a few things. Replacing two items with three in an open group changes Detail and the rows, leaves Open true and raises no notification for it. The same replacement in a closed group shows no rows until ToggleCommand runs, after which all three appear in sorted order. An empty list hides the group, and an item with HideBalance set raises the notification and drops the total from FormattedTitle. Each replacement raises SizePropertyChanged once, and toggling afterwards still works, which shows the subscription is neither lost nor doubled.

@@ -1,9 +1,9 @@
 /*
  * Holds one collapsible group of the purses home list and the open/closed state object it shares.
- * The constructor sorts the items with a comparer chosen by key, derives the header values from
- * them, and subscribes to the state. ToggleCommand flips the state, the subscription calls
- * SetOpen, and SetOpen refills or empties the group's visible rows from _items and then raises
- * SizePropertyChanged.
+ * The constructor and ReplaceItems both sort the items with a comparer chosen by key and derive
+ * the header values from them; the constructor also subscribes to the state. ToggleCommand flips
+ * the state, the subscription calls SetOpen, and SetOpen has FillRows refill or empty the group's
+ * visible rows from _items and then raise SizePropertyChanged. ReplaceItems calls FillRows too.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,8 @@
         private decimal wmzamount;
         private string wmzText;
         private string detail;
+        private bool showWmz;
+        private bool hideBalance;
         /// <summary>
         /// The open flag lives here rather than in the group. The group flips it through
         /// ToggleCommand and follows its changes.
@@ -41,8 +43,8 @@
         #endregion
 
         /// <summary>
-        /// This is raised apart from PropertyChanged at the end of each SetOpen, after the rows
-        /// have been added or cleared.
+        /// This is raised apart from PropertyChanged at the end of each SetOpen and each
+        /// ReplaceItems, after the rows have been added or cleared.
         /// </summary>
         public event PropertyChangedEventHandler SizePropertyChanged;
 
@@ -108,12 +110,28 @@
         }
 
         /// <summary>
-        /// ShowWmz and HideBalance raise no change notification. They are set only in the
-        /// constructor and are compared in Equals.
-        /// </summary>
-        public bool ShowWmz { get; set; }
-
-        public bool HideBalance { get; set; }
+        /// ShowWmz and HideBalance are derived from the items, so ReplaceItems can change them.
+        /// They are compared in Equals.
+        /// </summary>
+        public bool ShowWmz
+        {
+            get => showWmz;
+            set
+            {
+                showWmz = value;
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(ShowWmz)));
+            }
+        }
+
+        public bool HideBalance
+        {
+            get => hideBalance;
+            set
+            {
+                hideBalance = value;
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(HideBalance)));
+            }
+        }
         #endregion
 
 
@@ -144,18 +162,46 @@
         public PurseGroup(string key, string title, List<PurseIndexListItem> items, PurseGroupState state)
         {
             Key = key;
+            _state = state;
+            ApplyItems(title, items);
+
+            ToggleCommand = new Command(() => _state.Open = !_state.Open);
+            // Each later change of the state's Open property calls SetOpen. The direct call below
+            // applies the value the state already holds at construction.
+            _state.MyWhenAnyPropertyChanged(nameof(PurseGroupState.Open))
+                .ToWeakObservable(this)
+                .Subscribe(x => SetOpen(x.Open));
+            SetOpen(_state.Open);
+        }
+
+        /// <summary>
+        /// Gives the group a new title and new items under the same key. The header and the order
+        /// follow the new items. An open group shows the new rows at once; a closed one stays
+        /// closed and shows them when it is next opened.
+        /// </summary>
+        public void ReplaceItems(string title, List<PurseIndexListItem> items)
+        {
+            ApplyItems(title, items);
+            FillRows();
+        }
+
+        /// <summary>
+        /// Sorts the items and derives every header value from them. The visible rows are left to
+        /// FillRows.
+        /// </summary>
+        private void ApplyItems(string title, List<PurseIndexListItem> items)
+        {
             Title = title;
-            _state = state;
             _items = items;
             // List.Sort works in place, so the caller's list is reordered as well.
-            _items.Sort(GetComparer(key));
+            _items.Sort(GetComparer(Key));
 
             // Any key other than the two reserved names is treated as a currency, and that key
             // also serves as the unit after the total in the title.
-            var isCurrency = key != CardsGroupName && key != ServicesGroupName;
+            var isCurrency = Key != CardsGroupName && Key != ServicesGroupName;
             // Cards get the card count text, currency groups get the purse count text, and the
             // services group gets no detail (null).
-            Detail = key == CardsGroupName ? GetCardCountText(items.Count) : isCurrency ? GetPurseCountText(items.Count) : null;
+            Detail = Key == CardsGroupName ? GetCardCountText(items.Count) : isCurrency ? GetPurseCountText(items.Count) : null;
             // A single item with a hidden balance hides the total for the whole group.
             HideBalance = items.Any(x => x.HideBalance);
             ShowWmz = isCurrency && items.Any(x => x.ShowWmz);
@@ -170,18 +216,10 @@
             // The span reads the title, two spaces, the formatted sum, a space and the key. It is
             // added only for currency groups whose balance is not hidden.
             if (isCurrency && !HideBalance)
-                fs.Spans.Add(new Span { Text = "  " + Amount.FormatDecimal() + " " + key });
+                fs.Spans.Add(new Span { Text = "  " + Amount.FormatDecimal() + " " + Key });
             FormattedTitle = fs;
             // A group with no items is hidden.
             IsVisible = items.Count > 0;
-
-            ToggleCommand = new Command(() => _state.Open = !_state.Open);
-            // Each later change of the state's Open property calls SetOpen. The direct call below
-            // applies the value the state already holds at construction.
-            _state.MyWhenAnyPropertyChanged(nameof(PurseGroupState.Open))
-                .ToWeakObservable(this)
-                .Subscribe(x => SetOpen(x.Open));
-            SetOpen(_state.Open);
         }
 
         public ICommand ToggleCommand { get; }
@@ -189,9 +227,18 @@
         private void SetOpen(bool value)
         {
             Open = value;
+            FillRows();
+        }
+
+        /// <summary>
+        /// Brings the visible rows in line with Open and _items. The size event is raised for a
+        /// closed group as well, because its header may have appeared or vanished.
+        /// </summary>
+        private void FillRows()
+        {
             // Clearing before refilling means that opening twice in a row does not duplicate rows.
             Clear();
-            if (value)
+            if (Open)
                 AddRange(_items);
             SizePropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Open)));
         }
@@ -256,9 +303,9 @@
 
         /// <summary>
         /// The full sorted list. It is kept while the visible rows are cleared, so reopening can
-        /// restore them.
-        /// </summary>
-        private readonly List<PurseIndexListItem> _items;
+        /// restore them. ReplaceItems puts another list in its place.
+        /// </summary>
+        private List<PurseIndexListItem> _items;
 
         #endregion
 
